GameData holds the ids and keys the scripts share, but the rules that tie them together live only in comments. The 1-based avatar and race-type ids have to be turned into array indexes by hand. The colour text needs its own parsing wherever it is read back. The rating address for a platform, and the record keys and leaderboards for a race type, are picked through if/else chains in each script. GameData should answer these questions itself, with one consistent result for ids it does not know, so that a new platform or race type is wired up in one place.

Today the class is only constants. Several of them carry a rule in their comments that the code never applies. Avatar textures are indexed by ID-1. Scenes keeps the button for race type t at raceTypes[t - 1]. The chosen car id is 1-based. The colour is stored as comma-separated r, g and b text such as 0,0.5,1. Every script that needs one of these facts has to restate the arithmetic or the parsing on its own. The rating button is a good example of the chain pattern: it reads the platform id and branches on PLATFORM_ANDROID, PLATFORM_IOS and PLATFORM_WP8 in turn. An id outside those three simply falls through all of the branches.

Two spots are the most fragile. The first is the colour text. The garage writes it with string.Format and CultureInfo.InvariantCulture, so reading it back also has to be culture-invariant. A reader that splits on commas and uses a plain float.Parse would break on a device whose culture uses a comma as the decimal mark. The second is the race-type split in the race manager. It carries two prefs keys and two leaderboard ids per race type, and it scales distances by 1000 before submitting them. That factor appears inline once per distance leaderboard, so nothing ties the endless and time submissions to the same scale.

My plan is to put small static lookups next to the constants they explain. The constants themselves stay exactly as they are. Every current reference, such as GameData.PREFS_CUR_SEL_VEH or GameData.FAILCODE_ACCIDENT, keeps compiling and keeps its value. Nothing stored in PlayerPrefs changes shape, and the leaderboard ids stay the same. The new members are additions that scripts can move onto one by one.

For the colour I add a formatter and a parser. FormatColour writes "{0},{1},{2}" with the invariant culture, which is the same text the garage produces today. TryParseColour splits on ',' and insists on exactly three parts. It parses each part with NumberStyles.Float and the invariant culture, and it returns false with r, g and b left at 0 when anything is off. I parse into temporaries and only then copy to the outputs, so a failure halfway through never leaves a mix of parsed values and zeros. NumberStyles.Float also accepts an exponent, which matters because the default float formatting can write very small values in exponent form. Take 0,0.5,1: today nothing in the class reads it. With the parser it gives true with r=0, g=0.5 and b=1. A text of 0,5,0,5,1, which is what a comma-decimal culture would produce, splits into five parts and gives false rather than a wrong colour. An empty or null string also gives false. Because it uses NumberStyles and CultureInfo, the parser needs System.Globalization at the top of the class.

For avatars and race types I return the index when the id is one of the known constants, and -1 otherwise. Today RACE_TYPE_TIME, which is 2, maps to button index 1 only by the comment's rule. RaceTypeIndex(2) now gives 1, and RaceTypeIndex(3) gives -1 rather than an index past the end of the array. AvatarTextureIndex(TWIN_KAY_ID) gives 1, which matches the comment saying Kay's texture sits at index 1. I considered a plain id - 1 without a check, but that would silently turn a bad stored id into a bad index. A -1 is easy to test for and fails loudly if someone uses it as an index anyway.

For the rating address I use a switch over the three platform constants. They are const ints, so they are legal case labels. An unknown id returns null. I prefer null to falling back to the Android address. The rating button probably reads the platform with Android as its prefs default already, so a silent fallback here would hide a genuinely bad stored value instead of letting the caller decide what to do. RatingURL(PLATFORM_WP8) gives wp8RatingURL, and RatingURL(4) gives null.

For the race records I add four lookups. They map a race type to its highest-distance prefs key, its highest-close-calls prefs key, its distance leaderboard id and its close-calls leaderboard id. Each returns null for an unknown race type, which matches the platform lookup. I write them as nested conditionals rather than arrays indexed by race type - 1. That way an out-of-range type cannot throw, and the mapping reads directly against the named constants. I also add DistanceToScore, which casts distance * 1000f to long in exactly the form the race manager uses today. For a distance of 2.5 it gives 2500, both inline and through the helper. This gives the scale a single home without changing what either leaderboard receives.

Other parts of the class need a matching update. The class summary currently describes only keys, ids and figures, so I widen it to mention the lookups. The comment on each new member says what it returns for an unknown id, so callers do not have to guess whether to expect -1 or null. Nothing else in the class depends on these members, and no existing comment becomes false, because the rules they state are exactly what the helpers implement.

A test should pin down several cases. FormatColour followed by TryParseColour must round-trip values such as 0, 0.5 and 1. The parser must reject two parts, four or more parts, empty text and a non-numeric part, and must leave the outputs at 0 in each of those cases. RaceTypeIndex and AvatarTextureIndex must give 0 and 1 for the two known ids and -1 for 0 and 3. RatingURL must give null for 0. Each of the four race-type lookups must give the endless constant for RACE_TYPE_ENDLESS, the time constant for RACE_TYPE_TIME, and null for any other value. DistanceToScore must truncate rather than round, so 1.9999 still gives 1999, the same as the current inline cast.

@@ -1,5 +1,9 @@
+using System.Globalization;
+
 /// <summary>
-/// Keys, ids and figures shared by the scripts. The addresses and Play Games ids are placeholders.
+/// Keys, ids and figures shared by the scripts, with lookups that turn the 1-based ids into array
+/// indexes, race types into their record keys and leaderboards, and platforms into rating addresses.
+/// The addresses and Play Games ids are placeholders.
 /// </summary>
 public class GameData {
 
@@ -24,6 +28,36 @@
 	/// Holds the colour as comma-separated r, g and b text, such as 0,0.5,1.
 	/// </summary>
 	public const string PREFS_CUR_SEL_COL					= "CurSelCol";
+
+	/// <summary>
+	/// Turns a colour into the text kept under PREFS_CUR_SEL_COL, always with '.' as the decimal mark.
+	/// </summary>
+	public static string FormatColour(float r, float g, float b) {
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", r, g, b);
+	}
+
+	/// <summary>
+	/// Reads text kept under PREFS_CUR_SEL_COL. Gives false, with r, g and b left at 0, when the text
+	/// is missing, has other than three parts, or holds a part that is not a number.
+	/// </summary>
+	public static bool TryParseColour(string text, out float r, out float g, out float b) {
+		r = g = b = 0f;
+		if(string.IsNullOrEmpty(text)) {
+			return false;
+		}
+		string[] parts = text.Split(',');
+		if(parts.Length != 3) {
+			return false;
+		}
+		NumberStyles style = NumberStyles.Float;
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		float pr, pg, pb;
+		if(!float.TryParse(parts[0], style, inv, out pr) || !float.TryParse(parts[1], style, inv, out pg) || !float.TryParse(parts[2], style, inv, out pb)) {
+			return false;
+		}
+		r = pr; g = pg; b = pb;
+		return true;
+	}
 	/// <summary>
 	/// A float array with one entry per car, kept through PlayerPrefsX; the garage's first frame
 	/// writes its speed figures here.
@@ -50,6 +84,13 @@
 	/// </summary>
 	public const int TWIN_KAY_ID		= 2;
 
+	/// <summary>
+	/// Index of an avatar's texture, or -1 for an id that is neither twin.
+	/// </summary>
+	public static int AvatarTextureIndex(int avatarId) {
+		return (avatarId == TWIN_JAY_ID || avatarId == TWIN_KAY_ID) ? avatarId - 1 : -1;
+	}
+
 	// controls
 	public const int TILT_ID			= 1;
 	public const int TOUCH_ID			= 2;
@@ -65,6 +106,13 @@
 	/// Race type ids start at 1; Scenes keeps the button for type t at raceTypes[t - 1].
 	/// </summary>
 	public const int RACE_TYPE_TIME		= 2;
+
+	/// <summary>
+	/// Index of a race type's button in Scenes' raceTypes, or -1 for an unknown race type.
+	/// </summary>
+	public static int RaceTypeIndex(int raceType) {
+		return (raceType == RACE_TYPE_ENDLESS || raceType == RACE_TYPE_TIME) ? raceType - 1 : -1;
+	}
 
 	// how a race ends
 	public const int FAILCODE_ACCIDENT	= 1;
@@ -86,6 +134,18 @@
 	public const string iOSRatingURL		= "https://example.com/rate/ios";
 	public const string wp8RatingURL		= "https://example.com/rate/wp8";
 
+	/// <summary>
+	/// Rating address for a platform id, or null when the id names no known platform.
+	/// </summary>
+	public static string RatingURL(int platformId) {
+		switch(platformId) {
+		case PLATFORM_ANDROID:	return androidRatingURL;
+		case PLATFORM_IOS:		return iOSRatingURL;
+		case PLATFORM_WP8:		return wp8RatingURL;
+		default:				return null;
+		}
+	}
+
 	// placeholder Play Games ids
 	public const string LEADERBOARD_TIME_RACES_WON_ID			= "leaderboard_time_races_won";
 	public const string LEADERBOARD_TOP_DISTANCES_ENDLESS_ID	= "leaderboard_top_distances_endless";
@@ -93,4 +153,26 @@
 	public const string LEADERBOARD_TOP_DISTANCES_TIME_ID		= "leaderboard_top_distances_time";
 	public const string LEADERBOARD_TOP_CLOSECALLS_TIME_ID		= "leaderboard_top_closecalls_time";
 	public const string ACH1_ID									= "achievement_first_race";
+
+	// distances go to the leaderboards in thousandths, as whole numbers
+	public static long DistanceToScore(float distance) {
+		return (long)(distance * 1000f);
+	}
+
+	// race type lookups: null for an unknown race type
+	public static string HighestDistanceKey(int raceType) {
+		return raceType == RACE_TYPE_ENDLESS ? PREFS_HIGHEST_DISTANCE_ENDLESS : raceType == RACE_TYPE_TIME ? PREFS_HIGHEST_DISTANCE_TIME : null;
+	}
+
+	public static string HighestCloseCallsKey(int raceType) {
+		return raceType == RACE_TYPE_ENDLESS ? PREFS_HIGHEST_CLOSECALLS_ENDLESS : raceType == RACE_TYPE_TIME ? PREFS_HIGHEST_CLOSECALLS_TIME : null;
+	}
+
+	public static string DistanceLeaderboardId(int raceType) {
+		return raceType == RACE_TYPE_ENDLESS ? LEADERBOARD_TOP_DISTANCES_ENDLESS_ID : raceType == RACE_TYPE_TIME ? LEADERBOARD_TOP_DISTANCES_TIME_ID : null;
+	}
+
+	public static string CloseCallsLeaderboardId(int raceType) {
+		return raceType == RACE_TYPE_ENDLESS ? LEADERBOARD_TOP_CLOSECALLS_ENDLESS_ID : raceType == RACE_TYPE_TIME ? LEADERBOARD_TOP_CLOSECALLS_TIME_ID : null;
+	}
 }
